Ice does not always answer a hit. When a second hit, or the final removal, arrives before the crack animation has reached its event, the shards of the earlier hit never appear. A hit that leaves three or more life gives no sound and no shards at all, so it looks as if it missed. Shards still waiting when the ice is reset can also turn up later on a restored look. Every hit that leaves life should be heard and show its shards once, and a reset should discard any still waiting. Normal hits should look and sound as they do now.

The feedback for a hit lives in OnChangedLife, in the attacked branch. It knows two cases: Life equal to 2 plays ice_remove03, and Life equal to 1 plays ice_remove02. Both play the obstacle_ice sound, then hand AnimationListener a callback that clears itself and calls ShowRemoveEffect. The shards are therefore not shown by the hit itself but by an event that the crack animation raises some time later.

That delay is the root of the first problem. Nothing records that shards are still owed between the hit and the event. The methods are called SetListener and ClearListener, and each callback clears the listener as a whole, so there is probably one slot and a new callback takes the place of the old one. A second hit inside that window starts another animation and sets another callback, and the first hit's shards are forgotten. Final removal starts ice_remove in the same way and probably sets its own callback, with the same result for a crack still in progress.

The second problem is simpler. The attacked branch has no case for a Life above 2, and its own comment says that other values get no animation. Falling through also skips the sound and the shards, because both sit inside the two cases. For a hit that leaves 0 this is right, since removal has its own animation and sound. For a hit that leaves 3 or more it means the player strikes the ice and nothing answers.

The third is the reverse of the first. ResetAni picks a reset animation from Life and does nothing about a callback that is still set. If a reset interrupts a crack, the callback stays behind, and the next event the piece raises, whatever it belongs to, can show shards for a hit that no longer matters. Ice is reused, and reuse restores the look for the current life, so a leftover could even cross from one use of the piece to the next.

The first and third come down to knowing whether shards are owed, so I add one boolean, _shardsPending, that is true from the moment a crack animation starts until its shards are shown or discarded. Two small methods act on it. DropShards clears the flag and the listener and reports whether anything was owed. FlushShards calls it and shows the effect if so. The event callback itself becomes a call to FlushShards, which keeps the present rule that the listener is cleared before the effect is shown.

A simpler choice would be to show the shards immediately on every hit and forget the event. I reject it because it changes the ordinary case: the burst is timed to the crack, and a lone hit should keep that timing. Queueing the callbacks so that each waits for its own event does not work either, since an animation that has been replaced probably never reaches its event. Showing the owed shards at the moment they are overtaken is the latest point at which they still belong to the right hit.

The two near-identical cases become one method, PlayHitAni. It flushes first, plays obstacle_ice, and then decides. Above 2 there is no crack animation to play, and I do not want to invent a clip name that the animator may lack, so the look stays as it is and the shards are shown at once. Otherwise it chooses ice_remove03 for 2 and ice_remove02 for 1, as now. OnChangedLife only asks whether Life is above 0, which leaves a hit to 0 to PlayRemoveAni.

Take ice at life 3 hit twice in quick succession, the second time before the first event. Today the first hit plays ice_remove03 and the second plays ice_remove02, and only the second callback is left, so one burst appears for two hits. With the flag, the second call finds shards pending, shows them, and then starts ice_remove02 with its own burst still to come: two hits, two bursts. Now take a piece at life 5 hit down to 4. Today there is neither sound nor effect; afterwards obstacle_ice plays and one burst appears straight away, with the look unchanged.

In PlayRemoveAni the flush goes straight after the base call and before ice_remove starts. At that point the pending callback can only be the crack's, so clearing it cannot cost the removal anything. The flag deliberately covers cracks only. If it also covered removal, a reset during removal could discard the callback that finishes it, and that is not something a cosmetic flag should be able to do.

ResetAni drops rather than flushes. A reset puts the ice back to a clean look for its life, and a burst at that moment would suggest a hit that the player did not just make. Because DropShards does nothing when the flag is false, an ordinary reset leaves the listener alone exactly as it does today, and the choice among the reset animations is untouched.

Overlapping bursts are safe as far as I can tell. Each call to ShowRemoveEffect takes its own item from EffectPool and schedules its own release after 0.9 seconds, so two in a row should not share state. I assume the pool hands out another item while the first is still in use, which is what a pool is for, but it is worth a look in play. One limit remains: if an animation is cut short by something outside this class, its shards stay owed until the next hit, removal or reset settles them.

An in-game test already plays towards a board containing Ice, and it relies only on the type, which stays as it is. New tests should count bursts: one for a lone hit, and only after the event; two for a pair of hits with no event between them; the crack's plus the removal's when removal overtakes a crack, with the removal callback still arriving once. They should also pin one sound and one immediate burst for a hit that leaves 3 or more, and none after a reset that interrupts a crack, even if an event is raised later.

@@ -1,6 +1,7 @@
 /*
  * Ice is a layered obstacle whose look follows its remaining life. A hit that leaves life plays a
- * crack animation for the new stage and shows a shard effect when that animation raises its event.
+ * crack animation for the new stage and shows a shard effect when that animation raises its event,
+ * or sooner if another hit or the removal overtakes it. Ice too thick to crack shows it at once.
  * PlayRemoveAni handles final removal, and OnReuse restores the look for the current life.
  */
 using DG.Tweening;
@@ -11,6 +12,9 @@
 {
     public const string ID = "ice";
     private static CryptInt _score = new CryptInt(250);
+
+    // True while a crack animation has yet to raise the event that shows its shards.
+    private bool _shardsPending;
 
     public Ice()
     {
@@ -29,6 +33,9 @@
     public override void PlayRemoveAni(UnityAction callback = null, string with = null)
     {
         base.PlayRemoveAni(callback, with);
+
+        // The removal replaces a crack animation still playing, so its shards are shown now.
+        FlushShards();
         AniHelper.Play("ice_remove");
         SoundManager.Instance.PlayEffect("obstacle_ice_break2");
         FireScoreEvent();
@@ -42,6 +49,43 @@
             Callback(CBID_REMOVE);
         });
 
+    }
+
+    // Answers a hit that leaves life.
+    private void PlayHitAni()
+    {
+        FlushShards();
+        SoundManager.Instance.PlayEffect("obstacle_ice");
+
+        if (Life > 2)
+        {
+            // Ice this thick has no crack animation, so there is no event to wait for.
+            ShowRemoveEffect();
+            return;
+        }
+
+        // A hit down to 2 life plays remove03 and a hit down to 1 plays remove02.
+        AniHelper.Play(Life == 2 ? "ice_remove03" : "ice_remove02");
+        _shardsPending = true;
+        AnimationListener.SetListener((ev) => FlushShards());
+    }
+
+    // Shows the shards that a crack animation still owes, if any.
+    private void FlushShards()
+    {
+        if (DropShards())
+            ShowRemoveEffect();
+    }
+
+    // Stops waiting for a crack animation's event. Returns whether shards were still owed.
+    private bool DropShards()
+    {
+        if (!_shardsPending)
+            return false;
+
+        _shardsPending = false;
+        AnimationListener.ClearListener();
+        return true;
     }
 
     void ShowRemoveEffect()
@@ -58,6 +102,9 @@
 
     private void ResetAni()
     {
+        // A restored look shows no fresh crack, so shards still owed are dropped.
+        DropShards();
+
         // Life 1 and life 2 have their own reset animations; any other value, such as 3, uses the
         // third-stage reset.
         if (Life == 1)
@@ -75,28 +122,9 @@
         {
             if (attacked)
             {
-                // A hit down to 2 life plays remove03 and a hit down to 1 plays remove02; other
-                // values get no animation here.
-                if (Life == 2)
-                {
-                    SoundManager.Instance.PlayEffect("obstacle_ice");
-                    AniHelper.Play("ice_remove03");
-                    AnimationListener.SetListener((ev) =>
-                    {
-                        AnimationListener.ClearListener();
-                        ShowRemoveEffect();
-                    });
-                }
-                else if (Life == 1)
-                {
-                    SoundManager.Instance.PlayEffect("obstacle_ice");
-                    AniHelper.Play("ice_remove02");
-                    AnimationListener.SetListener((ev) =>
-                    {
-                        AnimationListener.ClearListener();
-                        ShowRemoveEffect();
-                    });
-                }
+                // A hit that leaves no life is answered by PlayRemoveAni instead.
+                if (Life > 0)
+                    PlayHitAni();
             }
             else
             {
